The wizard tests spell out the same steps twice. The bank account step and the card step are each typed field by field in the approved-applicant test and again in the test for its refusal, and the SMS code entry is looked up by the same expression in both account tests. When a field hint, placeholder or id changes, two tests need the same correction, and the value that sets a refusal apart is hard to spot among identical fillers. Each of these steps should be described once, with every test entering the same values and checking the same things as today.

Three wizard steps are written out in two tests each. The bank step is a button press, three fields and a combo choice. The card step is a press on YES, the card number, the expiry and the CVV. The SMS step is a lookup of the Entry whose StyleId is SmsCode. In every pair, the two copies agree on how the page is addressed and differ, at most, in the values typed.

The cost shows when the page changes. The hint "Confirm Account Number" and the placeholder "MM/YY" each stand in two tests, so renaming either on the page means finding both. It also hurts reading. In the refused-card test the only thing that matters is the number 4000 0000 0000 0002, yet it sits between a press, an expiry and a CVV that are the same as in the approved run. A reader has to compare the two tests to learn that nothing else differs.

I want one description per step, taking as arguments only what really varies. For the bank step that is the account type, the routing number, the account number and the account age. The confirmation field always repeats the account number in both tests, so one argument feeds both fields. For the card step only the number varies: expiry 12/30 and CVV 123 are identical in both places, so they belong inside the helper. Parameters for them would offer a choice that no caller makes.

The helpers must stop short of NEXT. The approved run follows the bank step with Next(11) and the card step with Next(12), which wait for the rotator to arrive. The refusal tests press NEXT directly, because a refused step is not supposed to move on, and waiting for the following index would be the wrong expectation there. If the helper pressed NEXT it would need a flag to say which ending is meant, and the difference between acceptance and refusal would disappear from the test bodies, where it should be easiest to see.

Following the bank values through makes the equivalence plain. Today the approved run presses CHECKING, puts 111000025 in the routing field and 123456789 in both account fields, and chooses "2 to 3 years". With FillBankAccount("CHECKING", "111000025", "123456789", "2 to 3 years") the same press, the same three fills and the same choice happen in the same order. The refusal test passes SAVINGS, 123456789, 555 and "More than 3 years", so 555 lands in both account fields just as it does now. All four arguments are strings, so a swapped pair would compile. The parameter names and their order, which follows the order of filling, are the guard against that.

For the card, FillCard("4000 0000 0000 0002") presses YES, types that number with its spaces intact, sets the expiry to 12/30 and the CVV to 123. That is what the refusal test does now, and the approved run does the same with 4111 1111 1111 1111. The spaces have to reach the field untouched, since the remark in the refusal test says the digits match the declined entry apart from them. I pass the string through as it is and do not normalise it. The expiry keeps its lookup by placeholder with Single, so a missing or repeated expiry entry still fails the test.

The SMS entry needs a little more care. One test sets the text once, while the other holds the entry in a local and goes on using it. I make the lookup a getter named SmsCodeEntry that searches the tree on each read, and I leave the local in the wrong-code test, so that test still works on the one entry it found at the start. Caching the entry in a field would be wrong, because each test walks a wizard of its own. The local is also still used to set the text twice, first to 000001 or 000000 and then to the code sent after the resend.

I considered going further and folding the refusals into a parameterised test, or extracting every step of the approved run. Neither helps. The refusals have different endings, and the employer, licence and address steps have no second copy in these places. A helper with a single caller would only move the reader away from the walk. The remarks about the data, such as the routing number being a known one and the card not being a declined one, stay in the tests beside the calls, because they explain the argument and not the filling.

Nothing else should have to follow. The helpers are private static members of the test class, and they rely on Press, Fill, Choose, All and Top in the way the tests already do. The one thing I have to check outside these places is that the base class has no member with one of the new names; it probably does not, and a clash would only hide the inherited one with a compiler warning. A failing field will show one more frame in its stack trace, which is harmless.

No new test is called for, since the tests themselves are what is being tidied. What they must keep pinning down is the outcome after each filled step: the approved run still has to arrive at 11 and then 12, the right code still has to lead to step 3, and the two refusals still press NEXT on a page filled exactly as before. No assertion needs touching, so a change in any result would point to a mistake in the helpers.

@@ -120,6 +120,37 @@
             All(Top).OfType<Entry>().Single(e => e.Placeholder == "Enter the code").Text = All(Top).OfType<Label>().Single(l => l.TextDecorations == TextDecorations.Strikethrough).Text;
             // Index 2 is the SMS code step, where both account tests take over.
             Next(2);
+        }
+
+        /// <summary>
+        /// The code entry of the SMS step, found by its StyleId. Each read searches the tree again,
+        /// so a test that types into the same entry twice keeps it in a local.
+        /// </summary>
+        static Entry SmsCodeEntry => All(Top).OfType<Entry>().Single(e => e.StyleId == "SmsCode");
+
+        /// <summary>
+        /// Fills the bank step but does not press NEXT, since a refusal stays on the step. The
+        /// account type is the text of its button, and the account number is confirmed as given.
+        /// </summary>
+        static void FillBankAccount(string accountType, string routingNumber, string accountNumber, string accountAge)
+        {
+            Press(accountType);
+            Fill("Routing Number", routingNumber);
+            Fill("Account Number", accountNumber);
+            Fill("Confirm Account Number", accountNumber);
+            Choose(accountAge);
+        }
+
+        /// <summary>
+        /// Answers YES on the card step and fills it, but does not press NEXT. The expiry and the
+        /// CVV are always the same, so the tests differ in the card number only.
+        /// </summary>
+        static void FillCard(string number)
+        {
+            Press("YES");
+            Fill("Card Number", number);
+            All(Top).OfType<Entry>().Single(e => e.Placeholder == "MM/YY").Text = "12/30";
+            Fill("CVV", "123");
         }
 
         void LegalAgreed()
@@ -162,19 +193,12 @@
             Fill("Months At Address", "3");
             Fill("Home Phone", "(555) 555-0101");
             Next(10);
-            Press("CHECKING");
             // This routing number is in the data's routingNumbers list, unlike the one the routing
             // test uses.
-            Fill("Routing Number", "111000025");
-            Fill("Account Number", "123456789");
-            Fill("Confirm Account Number", "123456789");
-            Choose("2 to 3 years");
+            FillBankAccount("CHECKING", "111000025", "123456789", "2 to 3 years");
             Next(11);
-            Press("YES");
             // This card is not in the data's declinedCards list.
-            Fill("Card Number", "4111 1111 1111 1111");
-            All(Top).OfType<Entry>().Single(e => e.Placeholder == "MM/YY").Text = "12/30";
-            Fill("CVV", "123");
+            FillCard("4111 1111 1111 1111");
             Next(12);
             // WELCOME10 is the one promo code in the data.
             Fill("Do you have a promo code?", "WELCOME10");
@@ -216,7 +240,7 @@
             CreateAccountUpToTheCode();
             // lender.Sms() gives the code the back end sent. Setting the text is enough to move
             // on, since no NEXT press follows.
-            All(Top).OfType<Entry>().Single(e => e.StyleId == "SmsCode").Text = lender.Sms();
+            SmsCodeEntry.Text = lender.Sms();
             Until(() => Step == 3);
 
             // TEXAS is the state choice; the assertions below see it as State TX.
@@ -256,7 +280,7 @@
         public void AWrongSmsCodeIsRefusedAndANewCodeSent()
         {
             CreateAccountUpToTheCode();
-            var code = All(Top).OfType<Entry>().Single(e => e.StyleId == "SmsCode");
+            var code = SmsCodeEntry;
 
             // Whatever code was sent, this picks a six-digit code that differs from it: 000001
             // when the real one is 000000, and 000000 otherwise.
@@ -281,12 +305,8 @@
         {
             // This applicant resumes at the bank step.
             AtStep("fay@example.com", "Fay#12345", 10);
-            Press("SAVINGS");
             // This routing number is not in the data's routingNumbers list.
-            Fill("Routing Number", "123456789");
-            Fill("Account Number", "555");
-            Fill("Confirm Account Number", "555");
-            Choose("More than 3 years");
+            FillBankAccount("SAVINGS", "123456789", "555", "More than 3 years");
 
             Press("NEXT");
 
@@ -300,11 +320,8 @@
         public void ARefusedCardIsNotSaved()
         {
             AtStep("gus@example.com", "Gus#12345", 11);
-            Press("YES");
             // Apart from the spaces, the digits match the declinedCards entry in the data.
-            Fill("Card Number", "4000 0000 0000 0002");
-            All(Top).OfType<Entry>().Single(e => e.Placeholder == "MM/YY").Text = "12/30";
-            Fill("CVV", "123");
+            FillCard("4000 0000 0000 0002");
 
             Press("NEXT");
 
